In the rule list, a rule whose frame or target profile id matches no profile in the system shows an empty cell, exactly like a rule where that profile was never set. The user cannot tell a broken reference from a blank one, and the screen has nothing to highlight. Such a rule should show the id it points to, written like #12, and the row should say which of its two references is broken and whether either is. Rules with matching or unset profiles must read as they do today, including the whole-opening text.

RuleRow fills FrameText and TargetText through Name, which looks for the first profile with the given id and returns an empty string when there is none. A null id takes the same path and gives the same empty string. Two different situations therefore collapse into one: a rule that has no profile set, and a rule that has one set which the given profiles do not contain. The first can be perfectly normal, while the second is a data problem that somebody has to repair.

The target side makes it slightly worse. A null target on a kind that ProfileRuleValidator.TargetOptional accepts reads as the whole-opening text, so a user learns that an unset target is spelled out. A target id that matches nothing has a value, skips that branch, and ends up blank. The rule looks unfinished, although it holds a definite id. The rule editor does not help either: it preselects its frame and target by comparing option values with the row's ids, so an id without a profile most likely finds no option there. The list is the natural place to make the problem visible.

I want the row to answer two questions: what the broken id is, and which side it is on. For the first, the text becomes a hash sign followed by the id. That needs no new localized string, which matters because a resource key would have to be added for every language outside this class, and an id reads the same in all of them. For the second, I add IsFrameUnresolved and IsTargetUnresolved, plus HasUnresolvedProfile for a view that only wants to mark the whole row. A view should not have to guess the state from the first character of a text, since a profile code might itself begin with a hash.

The obvious shortcut is to change the fallback inside Name. I leave it alone because it is internal, so sibling view models probably call it, and its comment promises an empty string for an id that is not found. Altering that would change texts in places this need does not concern. Instead a small private ReferenceText sits on top: it returns the hash form when IsUnresolved says so and otherwise hands over to Name, so the format for a found profile still lives in one spot.

Take a profile list holding only id 3, code F70 and name Frame 70. A rule with FrameProfileId 3 gives "F70 — Frame 70" under the present lines and under the new ones, with IsFrameUnresolved false. A rule with FrameProfileId 12 gives an empty FrameText today; afterwards it gives "#12", and both IsFrameUnresolved and HasUnresolvedProfile are true. A null FrameProfileId stays an empty string and raises no flag.

For targets the order of the checks matters. The whole-opening condition still comes first and only fires for a null target, so that text cannot be replaced by a hash form. A null target on a kind that requires one still shows nothing, and I deliberately do not flag it: an absent value is a question for the validator, not a reference that fails to resolve. An optional-target kind with target id 12 and no such profile now shows "#12" instead of a blank. The comment beside that expression speaks of a missing target and of Name returning an empty string, so I reword it to say unset and keep it true.

The flags are computed in the constructor, like the texts, from the profile collection passed in. They do not react if that collection changes later, so a row has to be built again to pick up a removed or added profile. The system editor already builds a new row when a rule is saved; whether it also rebuilds rows after a profile is deleted still has to be checked. The constructor signature stays as it is, so existing callers compile without changes.

Tests should pin down the found, unset and unmatched cases for both sides, with text and flags asserted together. They should also cover an optional kind with a null target against the same kind with an unmatched id, and one rule where only the target is broken, so that the two flags cannot be swapped unnoticed. An empty profile collection is worth a case too: every set id is then unresolved.

@@ -2,7 +2,8 @@
  * Copies a ProfileRule's values into an immutable row and precomputes the localized texts a list
  * shows: state, kind, frame profile and target profile. ToRule builds a fresh rule for a given
  * system id, while ApplyTo writes the row's values back onto an existing rule, leaving its Id and
- * system id unchanged.
+ * system id unchanged. A profile id that matches none of the given profiles is shown as "#id" and
+ * flagged, so that a broken reference can be told apart from one that was never set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,16 @@
         // marker.
         StateText = rule.IsVerified ? string.Empty : loc["Rule_Unverified"];
         KindText = loc.EnumText(rule.Kind);
-        FrameText = Name(profiles, rule.FrameProfileId);
-        // A missing target reads as the whole opening only for kinds whose target the validator
-        // marks optional; for any other kind, Name returns an empty string.
+        // The flags are a snapshot like the texts: they reflect the profiles passed in here and do
+        // not follow later changes to that collection.
+        IsFrameUnresolved = IsUnresolved(profiles, rule.FrameProfileId);
+        IsTargetUnresolved = IsUnresolved(profiles, rule.TargetProfileId);
+        FrameText = ReferenceText(profiles, rule.FrameProfileId);
+        // An unset target reads as the whole opening only for kinds whose target the validator
+        // marks optional; for any other kind, an unset target gives an empty string.
         TargetText = !rule.TargetProfileId.HasValue && ProfileRuleValidator.TargetOptional(rule.Kind)
             ? loc["Rule_WholeOpening"]
-            : Name(profiles, rule.TargetProfileId);
+            : ReferenceText(profiles, rule.TargetProfileId);
     }
 
     public int Id { get; }
@@ -47,6 +52,15 @@
     public string KindText { get; }
     public string FrameText { get; }
     public string TargetText { get; }
+
+    /// <summary>True when the frame profile id is set but matches none of the profiles.</summary>
+    public bool IsFrameUnresolved { get; }
+
+    /// <summary>True when the target profile id is set but matches none of the profiles.</summary>
+    public bool IsTargetUnresolved { get; }
+
+    /// <summary>True when at least one of the two profile references is unresolved.</summary>
+    public bool HasUnresolvedProfile => IsFrameUnresolved || IsTargetUnresolved;
 
     public ProfileRule ToRule(int systemId) => new()
     {
@@ -68,4 +82,16 @@
         var profile = profiles.FirstOrDefault(p => p.Id == id);
         return profile is null ? string.Empty : profile.Code + " — " + profile.Name;
     }
+
+    private static string ReferenceText(IReadOnlyCollection<Profile> profiles, int? id)
+    {
+        // The bare id needs no translation and tells the user which profile the rule points to.
+        return IsUnresolved(profiles, id) ? "#" + id : Name(profiles, id);
+    }
+
+    private static bool IsUnresolved(IReadOnlyCollection<Profile> profiles, int? id)
+    {
+        // An unset id is not a broken reference; whether it is allowed is up to the validator.
+        return id.HasValue && profiles.All(p => p.Id != id);
+    }
 }
